A friend's item request names the item and the amount asked for, but never says how many of that item the player holds. When stock is too low, nothing in the text explains why the request can't be met. When stock is sufficient, the confirmation doesn't say what will be left.

While stock falls short, both texts should end with held and requested counts, such as (2/3). When stock suffices, the confirmation should end with stock before and after sending, such as (5 -> 2), and the message line should read as it does today. Which requests can be sent must not change.

The player decides each of these requests individually, and the decision depends on two numbers: how many are wanted and how many are in stock. GetMessagePhraze formats the friend's name, the item name and requestItemData.Quantity. GetConfirmMessage formats the item name and the same quantity. Neither consults the stock, so the player sees only half of the comparison.

The other half is already known to the class. IsReceive asks PlayerItems for the quantity of requestItemData.ItemId and compares it with the requested quantity using >=. The held count is used in that comparison and then thrown away, leaving a bare boolean. A caller can learn that a request is blocked, but not by how much, and the strings built here don't help it either.

Two situations need different information. With too little stock, the useful fact is the gap: held against requested. With enough stock, the gap no longer matters, and what the player probably wants before agreeing is the cost, meaning the stock now and the stock afterwards. I therefore want a short suffix for the first case and a before-and-after suffix for the second, the latter only in the confirmation. A message line that can be fulfilled stays as it is, because adding numbers to every row of a list would bury the rows that actually need attention.

The obvious alternative is to pass a further argument to string.Format and let the localized sentences place it. That requires the entries behind Message_RequestItem and Message_RequestItemConfirm to change in every language, or new keys to be added, and none of that can be done from this class. If the code went out before the table, the extra argument would simply be ignored and the player would see nothing new. A suffix made only of digits, brackets and plain signs needs no translation, so the two formats can live here as private constants. I also stick to "->" and not an arrow character, since a game font may well lack that glyph.

I also consider colouring the count when stock is short. That would put markup into a string whose display settings belong to the label, and a label that doesn't interpret markup would show it raw. Plain text is the safer choice, and the slash form is readable without colour.

The stock lookup is needed in three places once the suffixes exist, so I give it one private property, HeldQuantity, next to MasterItem and in the same fetch-on-access style. IsReceive then compares HeldQuantity with requestItemData.Quantity using the same >= as before. Both suffix helpers ask IsReceive which case applies instead of repeating the comparison, so the text and the actual decision can't drift apart at the boundary.

Take a player who holds 2 of an item when 3 are requested. Today IsReceive gives false, and both texts mention only the 3. With the change IsReceive still gives false, while the message line gains " (2/3)" at its end. The confirmation gains the same suffix if it is ever asked for in that state. It falls back to the short form there because an "after" figure would be negative one, which is nonsense to show.

Now take 5 held and 3 requested. IsReceive gives true before and after. The message line is identical to today's, because the short-stock helper returns an empty string. The confirmation ends with " (5 -> 2)". The boundary is 3 held and 3 requested: that counts as enough, so the message line stays bare and the confirmation shows " (3 -> 0)", which is exactly the moment a player would want to notice that the last ones are going.

If the item is missing from the master data, the name is still left empty as it is now. The count doesn't go through MasterItem at all; it uses the item id from the request, just as the IsReceive check does, so the suffix works without a name. A request with no record behind it already fails when these texts are built, since both read requestItemData.Quantity, and I leave that alone. GetMessagesAPI fills requestItemData from the server data and checks it for null before reading the player id, so a missing record is at least a known case outside this class.

One new dependency deserves attention. Building the two texts now touches GameContext.Street, where previously only IsReceive did. The message box is probably opened only while a street is loaded, but it still has to be checked that nobody builds these strings earlier than that. The other point to check is layout: the strings grow by a few characters, so a tight label might wrap or clip, particularly with a long friend name and item name.

The counts are read each time a text is built, and I don't store them. Sending one request can lower the stock that another request for the same item depends on, so a remembered number would go stale. The opposite limit remains: a label that was filled earlier keeps its old text until the screen asks again. That is already true of any string handed to a label, and the send decision doesn't rely on the displayed text.

Tests should pin the three stock positions around the boundary, with 3 requested: holding 2, 3 and 5. For each I would assert IsReceive, the end of the message line and the end of the confirmation, including that the message line has no suffix at 3 and 5. A further case changes the stock between two calls on the same container and expects the second text to follow, which guards against someone caching the count later. The header comment also needs a sentence on this, since it describes the stock check as something that only decides whether sending may go ahead.

@@ -3,6 +3,10 @@
  * IsReceive checks the player's stock against the requested quantity. ReceiveExecute passes the
  * container to LSMessageController only when that check holds. The cancel dialog declines the
  * request through the same controller.
+ *
+ * The texts also report that stock. While it falls short, both end with the held and requested
+ * counts. Once it is enough, the confirm text ends with the stock before and after sending, and
+ * the message line carries no count.
  */
 using System;
 
@@ -14,6 +18,12 @@
 {
     public PlayerItemRequest requestItemData;
     public string fromHspMemberNo;
+
+    // Digits and plain signs only, so neither format needs an entry in the localization table.
+    // Held count, then requested count.
+    private const string ShortStockFormat = " ({0}/{1})";
+    // Stock before sending, then stock after sending.
+    private const string StockChangeFormat = " ({0} -> {1})";
 
     public RequestItemContainer()
     {
@@ -55,6 +65,13 @@
         return requestItemData.RequestDatetime;
     }
 
+    /// <summary>リクエストされたアイテムの手持ちの数</summary>
+    private int HeldQuantity
+    {
+        // Read again on every access, because answering another request can change the stock.
+        get { return LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems(requestItemData.ItemId); }
+    }
+
     private Item MasterItem
     {
         // Looked up again on every access; the members below all allow for a null item.
@@ -66,13 +83,17 @@
         var friendName = lineFriendContainer != null ? lineFriendContainer.GetDisplayName(18) : Localization.instance.Get("Common_UnknownPlayer");
         var item = MasterItem;
         // A missing item leaves the item name empty instead of using a fallback text.
-        return string.Format(Localization.instance.Get("Message_RequestItem"), friendName, item != null ? item.Name : string.Empty, requestItemData.Quantity);
+        var phraze = string.Format(Localization.instance.Get("Message_RequestItem"), friendName, item != null ? item.Name : string.Empty, requestItemData.Quantity);
+        // Only a request that cannot be met gets a count, so those stand out in the message box.
+        return phraze + GetShortStockPhraze();
     }
 
     public string GetConfirmMessage(LSFriendProfile lineFriendContainer)
     {
         var item = MasterItem;
-        return string.Format(Localization.instance.Get("Message_RequestItemConfirm"), item != null ? item.Name : string.Empty, requestItemData.Quantity);
+        var message = string.Format(Localization.instance.Get("Message_RequestItemConfirm"), item != null ? item.Name : string.Empty, requestItemData.Quantity);
+        // The player is about to give the items away, so show what will be left.
+        return message + GetStockChangePhraze();
     }
 
     public void SetMessageImage(UISprite uiSprite)
@@ -90,7 +111,8 @@
     public bool IsReceive()
     {
         // Example: holding 3 with 3 requested gives true, while holding 2 gives false.
-        return LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems(requestItemData.ItemId) >= requestItemData.Quantity;
+        // The stock texts branch on this result too, so they always agree with it.
+        return HeldQuantity >= requestItemData.Quantity;
     }
 
     public bool ReceiveExecute()
@@ -102,6 +124,30 @@
         return true;
     }
 
+    /// <summary>
+    /// 足りないときだけ「手持ち/リクエスト数」を返す。足りていれば空文字。
+    /// </summary>
+    private string GetShortStockPhraze()
+    {
+        // Example: holding 2 with 3 requested gives " (2/3)", while holding 3 gives an empty text.
+        if (IsReceive())
+            return string.Empty;
+        return string.Format(ShortStockFormat, HeldQuantity, requestItemData.Quantity);
+    }
+
+    /// <summary>
+    /// 送る前と送った後の手持ちの数を返す。足りないときは不足の表示になる。
+    /// </summary>
+    private string GetStockChangePhraze()
+    {
+        // With too little stock the count after sending would be negative.
+        if (!IsReceive())
+            return GetShortStockPhraze();
+        // Example: holding 5 with 3 requested gives " (5 -> 2)".
+        var held = HeldQuantity;
+        return string.Format(StockChangeFormat, held, held - requestItemData.Quantity);
+    }
+
     public void ShowMessageDialog(UnityEngine.GameObject obj, LSFriendProfile lineFriendContainer)
     {
     }
